In decks of more than five cards, a card swiped to the back stays visible under the pile after its animation ends, so six cards show instead of five. It should disappear once it settles beyond the visible ones, as other deep cards do.

When a fling passes the threshold, the front card flies out, takes a z-index from its new position and slides back to x zero at its own tilt. The slide-back runs with a null completion, so nothing happens to the card afterwards. The layout pass that follows the reorder deliberately skips the flung card to protect its fly-out transform, which also means its branch for hiding deep cards never reaches that card. The card is therefore left showing until some later layout pass covers it.

Take seven cards. The flung one lands at position 6 and gets z-index 7 - 6 = 1, then comes to rest at x 0 with its base rotation, still visible, its tilted edges sticking out from under the pile. With the new completion, position 6 satisfies the check for 5 or more, so the card is hidden, stops taking input and has its offset and tilt reset to zero. In a deck of three it lands at position 2, the check fails, and it stays visible as it does today.

I hide it at the end of the slide-back rather than dropping the skip, because hiding it during the reorder would cut off the fly-out the user is watching. The position has to be looked up again at that moment: another swipe or a rotation to a given card can move it forward during the 0.2 slide, and a card that is back among the first five must not vanish. The three calls that put a deep card away are the same in both places, so I move them into one small helper, and the two paths cannot drift apart. The z-index can stay as it is, since 1 already places the card underneath while it slides in.

A test should fling the front card of a six-card deck, let both animations finish, and check that the card at position 5 is hidden with a zero transform. It should also cover a five-card deck, where the flung card at position 4 stays visible, and a deck rotated during the slide so that the flung card returns to the front and remains shown.

@@ -467,7 +467,13 @@
                     var position = currentCardOrder.IndexOf(frontIdx);
                     if (position >= 0) Canvas.SetZIndex(v, attachments.Count - position);
                     var flyOutX = ViewTransformAcheron.get_transform(v).x;
-                    Tween.run(0.2, t => setTransform(v, flyOutX * (1 - t), baseRotation), null, Tween.easeOut);
+                    Tween.run(0.2, t => setTransform(v, flyOutX * (1 - t), baseRotation), _ =>
+                    {
+                        // The layout pass skipped this card, so it is put away here if it came to
+                        // rest below the five visible ones. The order may have changed again
+                        // during the slide, so the position is looked up once more.
+                        if (currentCardOrder.IndexOf(frontIdx) >= 5) hideDeepCard(v);
+                    }, Tween.easeOut);
                 }, Tween.easeOut);
                 // The order and cardStates change right away. applyCardLayout skips the flung card
                 // so its fly-out transform isn't overwritten.
@@ -534,12 +540,20 @@
             }
             else
             {
-                ViewAcheron.set_isHidden(cv, true);
-                ViewAcheron.set_isUserInteractionEnabled(cv, false);
-                // Hidden cards have their tilt and offset reset.
-                setTransform(cv, 0, 0);
-            }
-        }
+                hideDeepCard(cv);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts away a card that lies below the five visible ones.
+    /// </summary>
+    private void hideDeepCard(AEView card)
+    {
+        ViewAcheron.set_isHidden(card, true);
+        ViewAcheron.set_isUserInteractionEnabled(card, false);
+        // Hidden cards have their tilt and offset reset.
+        setTransform(card, 0, 0);
     }
 
     public void updateTimestampReveal(double progress)
